Every network failure during login or synchronization ends in the same dialog: "Unable to connect to Google. Please check your Internet connection". That text is wrong for a good share of cases. A timeout, a server name that cannot be resolved, an unreachable or authenticating proxy, or a failed secure handshake all get reported as a missing connection, so users look in the wrong place. The dialog should name the kind of network failure where it can be told apart. Every other network failure should keep today's wording.

Show tests `ex is System.Net.WebException` first and, on a match, opens a minimal "TorsaRio error" dialog with one fixed sentence. The exception object is never looked at beyond its type. A WebException carries a Status of type WebExceptionStatus that says fairly precisely what went wrong, and for protocol errors it also carries the Response. None of that reaches the user. Everything collapses into advice to check the Internet connection.

That advice fits ConnectFailure and probably a few other statuses. It is misleading for several others. NameResolutionFailure usually points at DNS. ProxyNameResolutionFailure and a 407 from a proxy point at proxy settings on the machine, not at the connection itself. Timeout means the connection was there but too slow. SecureChannelFailure and TrustFailure commonly come from a wrong system clock. These are exactly the cases where "check your Internet connection" sends a user to a connection that works.

I want to keep the shape of Show intact. The order of the branches matters, and the doc comment spells that out: a WebException must still win over any package, and the later branches must not move. So the WebException branch stays where it is. Only its message becomes a call to a small private helper, GetNetworkFailReason, which takes the cast WebException and returns the text. The cast cannot fail, because it sits directly under the `is` test. The dialog title "TorsaRio error" stays.

An alternative the file itself suggests is to copy ShowLoginFailReason: a method that switches on a value and calls ErrorForm.ShowMinimal itself. I prefer the helper to return a string and leave the dialog call inside Show. The network case has a second level, ProtocolError with an HTTP status inside, and that reads more cleanly with early returns. It also means the title is set in one place. I also keep the existing sentence as a named constant, NetworkFailDefaultMessage, so the fallback text cannot drift away from what users see today.

Inside the helper a switch on ex.Status handles NameResolutionFailure, ProxyNameResolutionFailure, Timeout, and SecureChannelFailure together with TrustFailure, each with a sentence pointing at the likely cause. ProtocolError needs care. It only means "proxy authentication" when the Response is an HttpWebResponse whose StatusCode is HttpStatusCode.ProxyAuthenticationRequired. I use `as` and a null check because Response can be null or a non-HTTP response. Every other ProtocolError breaks out of the switch and gets the general message. So does every status the switch does not list, ConnectFailure included. All of these types come from System.Net in the standard library, the same namespace the file already uses for WebException, so no new import is needed.

Two examples. A WebException with Status Timeout today gives "Unable to connect to Google. Please check your Internet connection". Afterwards it gives "The connection to Google timed out. Please check your Internet connection and try again". A WebException with Status ConnectFailure gives the same sentence before and after, because the constant holds exactly the old text. A ProtocolError whose response carries 407 moves from the general sentence to the proxy authentication sentence. A ProtocolError with a 500 response keeps the general sentence.

On edge cases, a null ex never reaches the helper, because `null is WebException` is false. So the new dereference of ex happens only for a real WebException. The Show doc comment says ex is dereferenced only in the last branch. That was already not literally true, as the LoginException branch reads e.Result, so I reword it to say that apart from the network branch, which only runs for a real WebException, ex is dereferenced only in the last branch. The null ex plus null package case still throws there as before. I also add a sentence to that comment, and to the file header, saying that the WebException status picks the wording and that unlisted statuses keep the general connection message. LoginException, the checkpoint 201 package, the recovery prompt, package and message-only branches are untouched, and so are all of their texts.

Nothing outside the class needs to change. Show keeps its signature, ShowLoginFailReason is not touched, and the helper and constant are private. Nothing is stored or sent anywhere, so no saved data or server protocol depends on the new strings. The one thing I would like to check, probably by reading the synchronization code, is whether callers sometimes wrap a WebException in another exception. If so, those failures would still fall past the first branch. But that is a separate question from wording, and changing it would shift which branch wins, so I leave it alone.

A test should pin down a few things. A WebException built with each listed status produces its specific text. ConnectFailure, and a status the switch does not name such as SendFailure, still produce the exact old sentence. A ProtocolError with a null Response does not throw and yields the general sentence. A WebException still beats a LoginErrorPackage at checkpoint 201 and a generic package. Because the helper is private, the tests would probably have to go through Show with the dialog layer substituted, or assert on the message through whatever seam ErrorForm already offers.

@@ -3,7 +3,9 @@
  * exception and the error package in a fixed order and acts on the first match: a network failure,
  * a rejected login, a login package that stopped at checkpoint 201, the recovery-prompt exception,
  * any other package, and finally a message-only dialog. ShowLoginFailReason turns a login result
- * into text, and other classes in the assembly can call it directly.
+ * into text, and other classes in the assembly can call it directly. A network failure is worded by
+ * the status of its WebException, so a timeout, a name or proxy problem or a failed secure handshake
+ * is not reported as a missing Internet connection.
  */
 namespace FormsTest.Forms
 {
@@ -12,15 +14,18 @@
 
         /// <summary>
         /// Order matters here. A WebException wins even when a package is supplied, so a connection
-        /// failure never reaches the detailed package form. ex is only dereferenced in the last
-        /// branch, so a null ex together with a null package throws there, while a null package
-        /// with a real exception ends in the message-only dialog.
+        /// failure never reaches the detailed package form. Its Status chooses the wording; statuses
+        /// without their own text keep the general connection message. Apart from the network branch,
+        /// which only runs for a real WebException, ex is only dereferenced in the last branch, so a
+        /// null ex together with a null package throws there, while a null package with a real
+        /// exception ends in the message-only dialog.
         /// </summary>
         public static void Show(System.Exception ex, Business.Entities.ErrorPackage package, string caption)
         {
             if (ex is System.Net.WebException)
             {
-                ErrorForm.ShowMinimal("TorsaRio error", "Unable to connect to Google. Please check your Internet connection");
+                // The is check above guarantees that this cast succeeds.
+                ErrorForm.ShowMinimal("TorsaRio error", GetNetworkFailReason((System.Net.WebException)ex));
             }
             else if (ex is Business.Entities.LoginException)
             {
@@ -60,6 +65,38 @@
 
         }
 
+        private const string NetworkFailDefaultMessage = "Unable to connect to Google. Please check your Internet connection";
+
+        /// <summary>
+        /// Picks the text for a failed connection from the WebException status. Statuses without a
+        /// case of their own, ConnectFailure included, keep the general message.
+        /// </summary>
+        private static string GetNetworkFailReason(System.Net.WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                    return "Unable to find the Google servers. Please check your Internet connection and DNS settings";
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "Unable to find the proxy server. Please check the proxy settings of this computer";
+                case System.Net.WebExceptionStatus.Timeout:
+                    return "The connection to Google timed out. Please check your Internet connection and try again";
+                case System.Net.WebExceptionStatus.SecureChannelFailure:
+                case System.Net.WebExceptionStatus.TrustFailure:
+                    return "Unable to open a secure connection to Google. Please check the date and time of this computer";
+                case System.Net.WebExceptionStatus.ProtocolError:
+                    // Only a proxy asking for credentials gets its own text; other HTTP errors and a
+                    // missing response fall through to the general message.
+                    var response = ex.Response as System.Net.HttpWebResponse;
+                    if (response != null && response.StatusCode == System.Net.HttpStatusCode.ProxyAuthenticationRequired)
+                    {
+                        return "Your proxy server requires authentication. Please check the proxy settings of this computer";
+                    }
+                    break;
+            }
+            return NetworkFailDefaultMessage;
+        }
+
         internal static void ShowLoginFailReason(Business.Logic.GoogleLogin.LoginResult result)
         {
             string msg = string.Empty;
